A single hot folder whose processing throws, for instance because its share is unreachable, ends the whole pass: hot folders after it get no turn, and managers of deleted hot folders are not stopped. The same happens ten seconds later, for as long as the fault lasts.

One bad hot folder must not hold up the others. While it keeps failing, the timer should try it less and less often, but at least every five minutes or so, and at once when its path is changed. A directly requested pass still covers every hot folder. The event log should name the failing folder.

A pass walks over the stored hot folders under the lock on `managers`, fetches or creates a `SingleHotFolderManager` for each one, and calls `ProcessHotFolder` on it. Nothing inside that loop catches anything. The only protection is the `try` that opens at the top of the method and wraps the entire pass, so an exception from one manager leaves the loop and everything after it.

What comes after it is not only the remaining hot folders. The loop that compares `managers.Keys` with the stored ids, and calls `DeleteHotFolder` on managers that are no longer stored, follows the processing loop in the same block. So a broken share can keep an unrelated, already deleted hot folder from being stopped.

Take three stored hot folders with ids 1, 2 and 3, where 2 always throws. Under the present lines, 1 is processed, 2 throws, and 3 gets no turn. The next pass starts from the same list, so if the order is stable, 3 is starved until somebody repairs 2. Whether `ProcessHotFolder` already swallows some errors itself still has to be checked, but this loop should not depend on it: creating the manager and assigning its `HotFolder` can fail here too.

The first part of the remedy is to move the failure boundary to the single hot folder. Each turn gets its own `try`, covering the lookup, the creation and the processing. With the same three ids, 1 and 3 are then both processed in every pass, and the cleanup of deleted hot folders is reached whatever 2 does. The outer `try` stays for what concerns the pass as a whole, such as reading the stored list.

Isolation alone leaves an awkward rest. A hot folder on a dead share would still be tried every `ProcessInterval`, which is 10000 milliseconds, and each try probably costs a network timeout while the lock on `managers` is held. The others would get their turn, but late, and the event log would collect an entry for every attempt. So I also want a folder that keeps failing to be tried at growing distances.

I count passes instead of storing a time at which the folder is due again. A due time of now plus ten seconds would be set somewhere in the middle of a pass, so the next timer tick would fall just before it and the retry would slip by a whole interval. Counting has no such edge, needs no clock, and gives a sequence that can be stated exactly.

The number of passes to skip starts at 0 and becomes twice itself plus one with each further failure, capped at 29. The steps are 0, 1, 3, 7, 15 and 29. For id 2, counting from its first failure, the scheduled passes that try it are 1, 2, 4, 8, 16, 32 and then 62. The first failure skips nothing, so a brief hiccup is retried on the very next tick, just as now. At the cap there is one try in thirty passes, which at ten seconds each is five minutes. A success removes the record, so the next trouble starts again at 0.

The waiting must apply only to the timer. `ProcessHotFolders` is public, and the tests call it directly and expect a pass to happen when they ask for one. I therefore keep the public method as a full pass over every stored hot folder, including the waiting ones, and let the timer go through a private overload with `scheduled` set to true. A failure during a direct pass is still recorded and lengthens the wait, which is reasonable because it is evidence of the same fault, and the cap bounds it anyway.

The wait must not stand in the way of the person repairing the fault. If the path of a hot folder was wrong and gets corrected, up to five minutes of silence would look as though the correction had not worked. The record therefore keeps the path that failed, and `FindFailure` ignores a record whose path differs from the present one. Say a folder at `\\srv\in` has 29 passes to skip and is changed to `\\srv\input`: the next scheduled pass tries it, and if that fails too, the count starts over at 0. I compare with `StringComparison.Ordinal`, because a path can carry credentials, where letter case may matter. A repair that leaves the path as it is gets picked up when the wait runs out.

A waiting hot folder still needs care in one respect. The existing manager receives the freshly stored contract in every pass through `manager.HotFolder = hotFolder`, and deletion by path compares against that property. I keep that assignment going while the folder waits, and hold back only the creation of a manager and the call to `ProcessHotFolder`. Holding back the creation matters: otherwise a folder whose manager cannot even be constructed would be tried in every pass, wait or no wait.

The records also have to disappear with their hot folders. A folder whose manager never came into being has a record but no entry in `managers`, so cleaning up alongside the managers would miss it. I give `failures` its own small loop against the stored ids, and place it before the loop that stops managers, so that an exception from stopping one cannot prevent it. `DeleteHotFolder` by path, which the job service calls, drops the record together with the manager. If the hot folder is still stored at the next tick, it gets a new manager at once, as it does today.

Since failures are now caught per hot folder, the log entry can say which one it was. It gives the path through `GetPathWithoutCredentials`, the exception message, and how many scheduled passes are skipped before the next try, so that a quiet log is not mistaken for recovery. The record is written before the entry is composed, so the wait holds even if logging itself goes wrong. All access to `failures` happens under the lock on `managers`, so it needs no lock of its own.

I leave the loop that stops managers as it is. If stopping one throws, the rest of that cleanup still waits for the next pass, but by then every stored hot folder has had its turn, so it starves nobody of processing. Giving that loop a boundary of its own is a separate question.

A test should store two hot folders, make the first one fail, and check that a file in the second still becomes a job within the same direct pass. A second should run several direct passes over the failing folder, repair it without touching its path, and check that the next direct pass handles it at once. The skipping itself sits behind the timer, so pinning down the sequence 0, 1, 3, 7, 15, 29 and the fresh start after a changed path needs reflection or a test hook; the counting makes either possible without sleeping.

@@ -15,16 +15,24 @@
     /// <summary>
     /// Watches the hot folders: every 10 seconds each stored hot folder gets a pass of its own
     /// SingleHotFolderManager (new files become jobs); a deleted hot folder's manager is stopped.
+    /// A hot folder that fails does not hold up the others; while it keeps failing it is tried
+    /// less often.
     /// Also moves the containers of finished hot-folder jobs.
     /// </summary>
     public class HotFolderProcessor
     {
         private const int ProcessInterval = 10000;
 
+        // a failing hot folder is still tried in every 30th pass, that is every 5 minutes
+        private const int MaxSkippedPasses = 29;
+
         private static readonly HotFolderProcessor instance = new HotFolderProcessor();
 
         private readonly Dictionary<long, SingleHotFolderManager> managers = new Dictionary<long, SingleHotFolderManager>();
 
+        // the hot folders whose last try failed; guarded by the lock on managers
+        private readonly Dictionary<long, HotFolderFailure> failures = new Dictionary<long, HotFolderFailure>();
+
         private Timer timer;
 
         public static HotFolderProcessor Instance
@@ -38,13 +46,22 @@
         public void Start()
         {
             JobLogic.Instance.HotFolderStartupReset();
-            timer = new Timer(state => ProcessHotFolders(), null, 0, ProcessInterval);
-        }
-
-        /// <summary>
-        /// One pass over the stored hot folders.
+            timer = new Timer(state => ProcessHotFolders(true), null, 0, ProcessInterval);
+        }
+
+        /// <summary>
+        /// One pass over all stored hot folders, including those that wait after a failure.
         /// </summary>
         public void ProcessHotFolders()
+        {
+            ProcessHotFolders(false);
+        }
+
+        /// <summary>
+        /// One pass over the stored hot folders; a scheduled one leaves out those that wait
+        /// after a failure.
+        /// </summary>
+        private void ProcessHotFolders(bool scheduled)
         {
             try
             {
@@ -55,17 +72,37 @@
                     foreach (HotFolderContract hotFolder in hotFolders)
                     {
                         stored.Add(hotFolder.Id);
-                        SingleHotFolderManager manager;
-                        if (managers.TryGetValue(hotFolder.Id, out manager))
-                        {
-                            manager.HotFolder = hotFolder;
-                        }
-                        else
-                        {
-                            manager = new SingleHotFolderManager(hotFolder, null, null);
-                            managers.Add(hotFolder.Id, manager);
-                        }
-                        manager.ProcessHotFolder();
+                        bool waiting = scheduled && SkipPass(hotFolder);
+                        try
+                        {
+                            SingleHotFolderManager manager;
+                            if (managers.TryGetValue(hotFolder.Id, out manager))
+                            {
+                                manager.HotFolder = hotFolder;
+                            }
+                            else if (!waiting)
+                            {
+                                manager = new SingleHotFolderManager(hotFolder, null, null);
+                                managers.Add(hotFolder.Id, manager);
+                            }
+                            if (!waiting)
+                            {
+                                manager.ProcessHotFolder();
+                                failures.Remove(hotFolder.Id);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            int skipped = RecordFailure(hotFolder);
+                            EventLogger.WriteToEventLog("Hot folder pass failed for " + hotFolder.HotFolderPath.GetPathWithoutCredentials() + ": " + ex.Message + " Scheduled passes skipped before the next try: " + skipped, "Hot Folder", EventLogEntryType.Error, Resource.EventViewerFolder);
+                        }
+                    }
+                    foreach (long id in new List<long>(failures.Keys))
+                    {
+                        if (!stored.Contains(id))
+                        {
+                            failures.Remove(id);
+                        }
                     }
                     foreach (long id in new List<long>(managers.Keys))
                     {
@@ -96,9 +133,62 @@
                     {
                         manager.Value.DeleteHotFolder();
                         managers.Remove(manager.Key);
-                    }
-                }
-            }
+                        failures.Remove(manager.Key);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The recorded failure of the hot folder, or null; one of another path does not count.
+        /// </summary>
+        private HotFolderFailure FindFailure(HotFolderContract hotFolder)
+        {
+            HotFolderFailure failure;
+            bool found = failures.TryGetValue(hotFolder.Id, out failure);
+            return found && string.Equals(failure.HotFolderPath, hotFolder.HotFolderPath, StringComparison.Ordinal) ? failure : null;
+        }
+
+        /// <summary>
+        /// Tells whether the hot folder still waits after a failure, and counts the pass.
+        /// </summary>
+        private bool SkipPass(HotFolderContract hotFolder)
+        {
+            HotFolderFailure failure = FindFailure(hotFolder);
+            if (failure == null || failure.PassesLeft == 0)
+            {
+                return false;
+            }
+            failure.PassesLeft--;
+            return true;
+        }
+
+        /// <summary>
+        /// Records a failure and returns the scheduled passes to skip: 0, 1, 3, 7 and so on.
+        /// </summary>
+        private int RecordFailure(HotFolderContract hotFolder)
+        {
+            HotFolderFailure failure = FindFailure(hotFolder);
+            if (failure == null)
+            {
+                failure = new HotFolderFailure { HotFolderPath = hotFolder.HotFolderPath };
+                failures[hotFolder.Id] = failure;
+            }
+            else
+            {
+                failure.PassesToSkip = Math.Min(failure.PassesToSkip * 2 + 1, MaxSkippedPasses);
+            }
+            failure.PassesLeft = failure.PassesToSkip;
+            return failure.PassesToSkip;
+        }
+
+        private class HotFolderFailure
+        {
+            public string HotFolderPath { get; set; }
+
+            public int PassesToSkip { get; set; }
+
+            public int PassesLeft { get; set; }
         }
 
         /// <summary>
